Group updates for 360 always repeat every value in the edit, even values the group already has, and an edit touching only one of the two negative-word lists goes out with the other list null. Callers who have already read the groups should be able to supply them, so that each update carries only fields that differ and a one-sided word change keeps the stored words of the other list. There must still be one record per edit, in order; a second edit of the same group in a batch goes out in full. Updates built without known groups must stay as they are.

The update converter today takes nothing but the edits. For each one it copies the name, the price and the status into a batch update record, and it serializes the negative words whenever at least one of the two lists is present. It has no idea what the group looks like on the platform, so it cannot tell a real change from a value that is merely repeated.

Two things follow. The smaller one is noise: a form that fills every field and changes only the price still sends the name, the status and the words again. The larger one is the word object. If only NegativeWords is set, the object is built with phrase filled and exact null. Whether the platform reads that null as "leave alone" or as "clear" is not settled by this code, and a caller that means to touch one list should not depend on the answer.

An example makes it concrete. Take a stored group 7 named "shoes", price 1.2, status "start", phrase words "red,blue" and exact words "cheap shoes". The edit has GroupName "shoes", MaxPrice 1.5, Pause false, NegativeWords holding only "red", and no exact list. The present lines give name "shoes", price 1.5, status "start", and a word object with exact null and phrase "red".

With the known group supplied, the same edit gives name null, price 1.5, status null, and a word object with exact "cheap shoes" and phrase "red". Only the price and the words are really being changed, and the word object now states the whole intended result instead of half of it.

I add a second form of ToBatchUpdateInfos that also takes the known groups, and let the existing one call it with null. An optional parameter would be shorter, but it would break any place that passes the method as a delegate. With null the lookup is empty, no group is ever found, and every comparison falls through to the edit's own value, so the existing form yields the same records as before.

The alternative is to have callers blank out unchanged fields before they convert. That would push knowledge of the record format outwards: the "start" and "pause" strings and the comma-separated stored words are matters this adapter already deals with. It also would not solve the one-sided word edit unless each caller remembered to fill in the other list.

The comparison has to fail in the safe direction. Sending a value that was already there costs little, while leaving out a value that was needed loses a user's change. So a stored word string that is null counts as unknown, not as empty. An edit with an empty list against a null string is still sent, because the read may simply not have carried that field. Against a stored string of zero length the same edit is recognised as changing nothing and is left out.

For the status I compare the string the edit would send with the string on the record, not two pause flags. If the record holds some status other than "start" or "pause", an edit with Pause true still sends "pause", since the strings differ. Folding both into a flag could hide that.

Words are compared as sets. A negative word presumably works the same wherever it stands in the list, so "red,blue" and an edit of "blue", "red" count as equal, and repeats and blank entries are ignored as well. I do not trim or change case: if the stored text has a space after a comma, the words differ and the list goes out, which is again the harmless side. When either list differs, both are sent, the untouched one taken from the stored string without its blank entries. If that stored string is null, the list stays null, as it is now.

Repeated edits of one group need care. Suppose the known price is 1.2 and a batch first sets 1.5 and then sets 1.2 again. Comparing both with the known group would drop the second price and leave the group at 1.5. So a known group is used for the first edit that addresses it and then taken out of the lookup; later edits of that group go out in full. This also stops a later one-sided word edit from carrying over words that the first edit has just replaced.

An edit that changes nothing still yields a record, holding only its id. I considered skipping it, but the converters promise one record per edit in the same order, and callers probably match results by position. Whether the platform accepts a record with nothing but an id still has to be checked; a caller that minds can filter such records out itself.

The lookup skips null entries and groups without an id, and when the same id occurs twice the later one wins, on the view that it is the more recent read. An edit without a GroupId still becomes id 0 as it does now, and would only be compared if a known group really had that id. Groups that are not among the known ones are converted in full, so a partial set of known groups is fine.

Building the word object and mapping the pause flag move into two small helpers, because the update now builds the object from merged lists. The add converter has the very same expressions, so it uses the helpers too and the two mappings cannot drift apart. Its results do not change: no lists still means no object, a null Pause still leaves status unset, and a null MaxPrice still becomes 0.

A test should first pin the form without known groups against the current output, including the one-sided word object. Then it should cover the group 7 example, an edit equal to its group that gives only the id, reordered words, an empty list against both a null and a zero-length stored string, an unfamiliar stored status with Pause true, and two edits of one group where the second restores the known price. The number and order of the records belong in each of these.

@@ -4,7 +4,8 @@
  * add and update records. Reads pass through to the wrapped value, with comma-separated
  * negative-word strings split into arrays and the status string turned into a pause flag. Members
  * with no matching field on the 360 record throw NotSupportedException. The static converters
- * build one API record per GroupEdit, in the same order.
+ * build one API record per GroupEdit, in the same order. Updates can also be built against the
+ * groups as last read, and then carry only the fields that differ from them.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,39 @@
 			};
         }
 
+		#region Stored words
+
+		/// <summary>
+		/// Splits a stored comma-separated string without its blank entries. Null stays null, while
+		/// a string with no words gives an empty array.
+		/// </summary>
+		private static string[] StoredWords(string stored)
+		{
+			return stored == null ? null : stored.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Whether an edited list leaves the stored words as they are. A null list edits nothing. A
+		/// null stored string is unknown, not empty, so no list matches it. Order, repeats and blank
+		/// entries do not count.
+		/// </summary>
+		private static bool SameWords(IEnumerable<string> words, string stored)
+		{
+			if (words == null)
+			{
+				return true;
+			}
+			if (stored == null)
+			{
+				return false;
+			}
+			var edited = new HashSet<string>(words);
+			edited.RemoveWhere(string.IsNullOrEmpty);
+			return edited.SetEquals(StoredWords(stored));
+		}
+
+		#endregion
+
 		#region Static
 		/// <summary>
 		/// A null PlanId or MaxPrice becomes 0. The negative-word object is sent when either list
@@ -127,14 +161,9 @@
 				{
 					campaignId = a[i].PlanId ?? 0,
 					name = a[i].GroupName,
-					negativeWords = (a[i].ExactNegativeWords == null && a[i].NegativeWords == null) ? null :
-					new Api.APICommon.negativeWordsItem()
-					{
-						exact = a[i].ExactNegativeWords == null ? null : new List<string>(a[i].ExactNegativeWords),
-						phrase = a[i].NegativeWords == null ? null : new List<string>(a[i].NegativeWords),
-					},
+					negativeWords = ToNegativeWordsItem(a[i].ExactNegativeWords, a[i].NegativeWords),
 					price = a[i].MaxPrice ?? 0,
-					status = a[i].Pause == null ? null : (a[i].Pause == false ? "start" : "pause"),
+					status = ToStatus(a[i].Pause),
 				};
 			}
 			return b;
@@ -148,25 +177,98 @@
 		/// </summary>
 		internal static QH360.Api.GroupService.groupBatchUpdateInfo[] ToBatchUpdateInfos(Model.GroupEdit[] a)
 		{
+			return ToBatchUpdateInfos(a, null);
+		}
+
+		/// <summary>
+		/// Builds the updates against the groups as last read: a field equal to the known group's
+		/// value is left unset, and an edit of one negative-word list carries the stored words of
+		/// the other. An edit that changes nothing still gives a record with only its id. Groups
+		/// missing from current, and any further edit of the same group, are sent in full.
+		/// </summary>
+		internal static QH360.Api.GroupService.groupBatchUpdateInfo[] ToBatchUpdateInfos(Model.GroupEdit[] a, IEnumerable<AdapterGroup> current)
+		{
+			var known = IndexById(current);
 			var b = new QH360.Api.GroupService.groupBatchUpdateInfo[a.Length];
 			for (var i = 0; i < a.Length; i++)
 			{
+				var id = a[i].GroupId ?? 0;
+				AdapterGroup stored;
+				if (known.TryGetValue(id, out stored))
+				{
+					// The known values are out of date once the first edit is applied.
+					known.Remove(id);
+				}
+
+				var status = ToStatus(a[i].Pause);
 				b[i] = new Api.GroupService.groupBatchUpdateInfo()
 				{
-					id = a[i].GroupId ?? 0,
-					name = a[i].GroupName,
-					negativeWords = (a[i].ExactNegativeWords == null && a[i].NegativeWords == null) ? null :
-					MyJson.SerializeObject(new Api.APICommon.negativeWordsItem()
-					{
-						exact = a[i].ExactNegativeWords == null ? null : new List<string>(a[i].ExactNegativeWords),
-						phrase = a[i].NegativeWords == null ? null : new List<string>(a[i].NegativeWords),
-                    }, ""),
-
-					price = a[i].MaxPrice,
-					status = a[i].Pause == null ? null : (a[i].Pause == false ? "start" : "pause"),
+					id = id,
+					name = stored != null && a[i].GroupName == stored.GroupName ? null : a[i].GroupName,
+					negativeWords = ToUpdateWords(a[i], stored),
+					price = stored != null && a[i].MaxPrice == stored.MaxPrice ? null : a[i].MaxPrice,
+					status = stored != null && status == stored.Value.status ? null : status,
 				};
 			}
 			return b;
+		}
+
+		/// <summary>
+		/// Null entries and groups without an id are skipped; the later of two equal ids wins.
+		/// </summary>
+		private static Dictionary<long, AdapterGroup> IndexById(IEnumerable<AdapterGroup> groups)
+		{
+			var index = new Dictionary<long, AdapterGroup>();
+			if (groups == null)
+			{
+				return index;
+			}
+			foreach (var group in groups)
+			{
+				if (group != null && group.GroupId != null)
+				{
+					index[group.GroupId.Value] = group;
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// The JSON string for an update, or null when the edit leaves both lists as they are.
+		/// </summary>
+		private static string ToUpdateWords(Model.GroupEdit edit, AdapterGroup stored)
+		{
+			IEnumerable<string> exact = edit.ExactNegativeWords;
+			IEnumerable<string> phrase = edit.NegativeWords;
+			if (exact == null && phrase == null)
+			{
+				return null;
+			}
+			if (stored != null)
+			{
+				if (SameWords(exact, stored.Value.exactNegativeWords) && SameWords(phrase, stored.Value.negativeWords))
+				{
+					return null;
+				}
+				exact = exact ?? StoredWords(stored.Value.exactNegativeWords);
+				phrase = phrase ?? StoredWords(stored.Value.negativeWords);
+			}
+			return MyJson.SerializeObject(ToNegativeWordsItem(exact, phrase), "");
+		}
+
+		private static Api.APICommon.negativeWordsItem ToNegativeWordsItem(IEnumerable<string> exact, IEnumerable<string> phrase)
+		{
+			return (exact == null && phrase == null) ? null :
+				new Api.APICommon.negativeWordsItem()
+				{
+					exact = exact == null ? null : new List<string>(exact),
+					phrase = phrase == null ? null : new List<string>(phrase),
+				};
+		}
+
+		private static string ToStatus(bool? pause)
+		{
+			return pause == null ? null : (pause == false ? "start" : "pause");
 		}
 
 		#endregion
